The bat's basic attack always plays the same swing sound, even though a second clip, puji2, can be assigned in the Inspector and is never heard. Consecutive attack1 swings should alternate between puji1 and puji2, and a swing after a pause (1.5 seconds by default, adjustable per object) should begin with puji1 again. Objects with no puji2 must sound as they do now.

The component exposes puji1 and puji2 side by side as public clips, so whoever sets up the object can fill both. When an attack1 sound is created, though, the new AudioSource always gets puji1. A chain of basic attacks therefore repeats one identical sample, and a clip assigned to puji2 has no effect at this point. The need is simply to let the second clip take part in choosing the attack1 sound.

I want strict alternation rather than a random pick. With only two clips, a random choice often repeats the same one, which is the monotony I am trying to remove, and it is harder to check. Alternation alone has a flaw of its own: a lone swing long after the last one could open on puji2, depending on how many swings came before. So I also keep the time of the last attack1 sound and go back to puji1 once the gap is longer than a limit. That limit is a public float, pujijiange, defaulting to 1.5 seconds, because the right value depends on how fast the attack repeats, and that is probably tuned per enemy. The gap runs from one sound to the next, so it includes the swing itself; an enemy that attacks more slowly than the limit needs a larger value to reach puji2 at all.

Suppose both clips are assigned and attack1 sounds start at 10.0, 10.8, 11.6 and 14.0 seconds. Today all four play puji1. With the new selection they play puji1, puji2, puji1 and puji1: the last would have been puji2 by plain alternation, but its gap of 2.4 seconds exceeds 1.5, so the sequence restarts. If puji2 is empty, the same four swings give puji1 every time, exactly as now, because the selection falls back to puji1 whenever the second clip is missing.

The choice has side effects, since it flips the turn and records the time, so it must run once per spawned sound. Calling it in the single assignment to the clip property ensures that, and the isPlaying check that follows works on whichever clip was set. I use Time.time so that a game paused through the time scale does not count as a break between swings. The comparison is strict, so a gap of exactly the limit still continues the alternation. The first swing needs no special case, because the turn flag starts out false. Objects that already have puji2 assigned will start to sound different, which is the purpose of the change.

A test should pin down the alternation with both clips set, the return to puji1 after a gap over the limit, and puji1 on every swing when puji2 is unassigned. A limit of zero is worth a check too: swings at different times then always start over on puji1, which gives a simple way to switch the alternation off for one object.

@@ -18,6 +18,38 @@
 	public AudioClip puji2;
 	public AudioClip niaoren;
 
+	/// <summary>
+	/// Longest gap in seconds between two attack1 sounds that still counts as one chain. After a
+	/// longer gap the next attack1 starts again with puji1.
+	/// </summary>
+	public float pujijiange = 1.5f;
+	/// <summary>
+	/// True when the next attack1 sound in the chain is puji2's turn.
+	/// </summary>
+	private bool lundaopuji2;
+	/// <summary>
+	/// Time.time of the last attack1 sound.
+	/// </summary>
+	private float shangcipuji;
+
+	/// <summary>
+	/// Picks the clip for one attack1 sound, alternating between puji1 and puji2. Call it once per
+	/// sound, because it also moves the turn on. Without a puji2 clip it always returns puji1.
+	/// </summary>
+	private AudioClip XuanzePuji () {
+		if (Time.time - shangcipuji > pujijiange) {
+			lundaopuji2 = false;
+		}
+		shangcipuji = Time.time;
+
+		AudioClip xuanzhong = puji1;
+		if (lundaopuji2 && puji2 != null) {
+			xuanzhong = puji2;
+		}
+		lundaopuji2 = !lundaopuji2;
+		return xuanzhong;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -34,7 +66,7 @@
 					GameObject chuangjian = Instantiate (yinxiao, gameObject.transform.position, gameObject.transform.rotation);
 
 					// Volume and pitch are set after Play on the new source.
-					chuangjian.GetComponent<AudioSource> ().clip = puji1;
+					chuangjian.GetComponent<AudioSource> ().clip = XuanzePuji ();
 					if (chuangjian.GetComponent<AudioSource> ().isPlaying) {
 						chuangjian.GetComponent<AudioSource> ().Stop ();
 					}
